The platform tests leave process-wide state behind. The helper that writes Platform.info repoints Application.streamingAssetsPath and never points it back. A test that runs after the STEAM or EPIC case can therefore start on that platform, even the one meant to exercise the DRM-free build. A second call in the same persistent data folder fails because the copy refuses to overwrite. The EPIC test removes its log handler only on the happy path.

Each test should leave the streaming folder and the log hook as it found them. The helper should be safe to call more than once.

The helper that builds a fake streaming folder for a given store has two effects that outlive the test calling it. It creates a folder under persistentDataPath and copies the English localization file into it. The copy uses File.Copy without the overwrite argument, so it throws when the file is already there. It writes Platform.info and, last of all, assigns that folder to Application.streamingAssetsPath. Nothing ever assigns the original path back. The field StreamingAssets holds the original only so the helper can find the source of the copy.

xUnit builds a new instance of the class for every test, and the constructor calls NewRun.Start(). I have no evidence that NewRun.Start() resets streamingAssetsPath. It probably does not, since the helper's own comment says every later read of the property sees the new folder. Within one process the STEAM and EPIC tests therefore leave the property pointing at a folder whose Platform.info names a store.

The test most exposed to this is DrmFreePlatformSavesASlotAndLoadsItBack. If it runs after the STEAM test, its Start() picks a platform from the repointed folder, so it quietly tests the Steam fallback rather than the DRM-free build. xUnit does not promise an order, so whether that happens depends on how the runner schedules the class. The outcome is the worst kind: a passing test that no longer checks what its name says.

The second problem is the copy. The helper's comment admits it can run only once per persistent data folder. Both the STEAM and the EPIC tests call it. If persistentDataPath stays the same between tests, the second of them throws IOException from File.Copy before it starts anything. The same thing would happen to any future test that switches store twice, and the error would point at the helper rather than at the test's intent.

The third leak is in the EPIC test. It subscribes a handler to EngineHost.Logged, runs the boot, and only then unsubscribes. The comment says a failing assert cannot leave the handler attached. That is true for the asserts but not for the boot. If PlatformInfo, Program.LoadFirstScene or EngineHost.Run throws, the handler stays on a static event. It then keeps appending every later warning to a list nobody reads, for as long as the process lives. The test also indexes errors[0] and errors[1] directly. When the boot logs fewer than two non-Log entries, the failure is an index-out-of-range exception that hides what was actually logged.

The common cause is that the class has no teardown. Each test is expected to leave global state alone, but nothing enforces it. The natural place in xUnit is IDisposable: the framework calls Dispose on the per-test instance after the test, whether it passed or failed. So I make the class implement IDisposable. Dispose assigns StreamingAssets back to Application.streamingAssetsPath and removes the folder the helper built.

I considered resetting the property at the top of the constructor instead. That would also protect the next test. But it leaves the folder on disk, and the last test of the class would still hand a repointed path to whatever class runs next. Teardown runs after every test, including the last, so it is the better fit.

Removing the folder is also the cleanest way to make the helper rerunnable. Its comment promises the folder holds only what the helper puts there, and today that is true only on the first call. I factor the path into a small property so the helper and Dispose cannot disagree about it. I add one clearing routine that both call. It deletes the folder recursively if it exists, but never when that path equals the build's own streaming folder, so a misconfigured persistentDataPath cannot wipe real assets. The helper clears first and then creates the directory. The copy also passes overwrite true, so a second call replaces the file even if clearing ever leaves something behind. The comment about running only once becomes false, so I rewrite it.

Here is an example with the same persistentDataPath across the two calls. Today, PlatformInfo("STEAM") then PlatformInfo("EPIC") copies info.json once and then throws IOException on the second copy, leaving Platform.info reading "STEAM\n". With the new lines, the second call deletes the folder, recreates it, copies info.json afresh and writes "EPIC\n". The property ends pointing at the folder with EPIC in it.

Another example is the DRM-free test running after the STEAM test. Today it starts with streamingAssetsPath equal to the folder under persistentDataPath, holding "STEAM\n". With Dispose in place, the STEAM test's instance has already reset the property to StreamingAssets and removed the folder, so the DRM-free test sees the build's own folder.

For the EPIC test, I wrap the subscription's body in try/finally so the unsubscribe runs even when the boot throws. I correct the comment to say so. Before indexing, I assert that at least two entries were collected, with the joined list as the message. A short log now fails with the actual messages in view. The two equality checks on errors[0] and errors[1] stay exactly as they are, so nothing is loosened.

To pin the behaviour down, I sharpen two existing tests and add one. The DRM-free test first asserts that Application.streamingAssetsPath equals StreamingAssets. If teardown regresses and that test happens to run after a store test, it fails loudly instead of testing the wrong platform. The STEAM test, after Start, asserts the property is the repointed folder, confirming the platform really came from the file it wrote. A new test calls PlatformInfo with STEAM and then EPIC. It checks that Platform.info reads "EPIC\n" and that the localization file matches the build's own. Today that test would throw on the second call.

Some edge cases remain. Dispose runs for tests that never call the helper, so clearing has to tolerate a missing folder; the Directory.Exists check handles that. Dispose reads persistentDataPath afresh, which is the same value the helper used within one test unless something in the test changes it, which probably nothing here does. Setting the property back to StreamingAssets assumes the static field captured the true original. That holds as long as no other class repointed it before this class's static initialiser ran, which is also what the existing copy source already assumes. The class header comment gains a sentence saying each test puts the streaming folder back.

@@ -8,8 +8,9 @@
 
 // The platform's specifics chosen by the PlatformManager for save slots and the user, an NPC's A* pathfinder
 // over the navigation graph that the NavigationGraph builds from the level's edge colliders, and the start's
-// navigation: its pathfinding manager and the navigation map.
-public class PlatformPathfindingTests
+// navigation: its pathfinding manager and the navigation map. Every test puts the streaming folder back
+// when it ends, so the platform one test picks never carries over into the next.
+public class PlatformPathfindingTests : IDisposable
 {
     /// <summary>
     /// Captured once, so when PlatformInfo later repoints Application.streamingAssetsPath, the
@@ -28,6 +29,16 @@
         NewRun.Start();
     }
 
+    // xUnit disposes the instance after every test, passed or failed.
+    public void Dispose()
+    {
+        // PlatformInfo repoints Application.streamingAssetsPath for the whole process. Pointing it
+        // back at the build's own folder keeps a STEAM or EPIC platform from leaking into the tests
+        // that run after it.
+        Application.streamingAssetsPath = StreamingAssets;
+        ClearRepointedStreaming();
+    }
+
     // A new game, whose main inventory reads the current save through the platform the PlatformManager picks.
     static void Start()
     {
@@ -52,6 +63,9 @@
     [Fact]
     public void DrmFreePlatformSavesASlotAndLoadsItBack()
     {
+        // Any test that repointed the streaming folder has pointed it back, so this one starts on the
+        // build's own folder and platform, not on a STEAM or EPIC one written earlier.
+        Assert.Equal(StreamingAssets, Application.streamingAssetsPath);
         Start();
         SaveManager saves = SaveManager.GetInstance();
         saves.LoadUserInfo();
@@ -76,19 +90,31 @@
         Assert.False(saves.GetUserInfoData.SaveGameExist(1));
     }
 
+    // The folder PlatformInfo builds. It lives under the save path, apart from the build's own.
+    static string RepointedStreaming => Path.Combine(Saves, "StreamingAssets");
+
+    // Removes the folder PlatformInfo builds, but never the build's own streaming folder.
+    static void ClearRepointedStreaming()
+    {
+        string streaming = RepointedStreaming;
+        if (streaming != StreamingAssets && Directory.Exists(streaming))
+            Directory.Delete(streaming, true);
+    }
+
     // The player's streaming assets with the Platform.info file that names the store the build is for.
     static void PlatformInfo(string platform)
     {
         // The new streaming folder lives under the save path and holds only what this method puts
-        // there.
-        string streaming = Path.Combine(Saves, "StreamingAssets");
+        // there, so whatever an earlier call left in it is cleared first.
+        ClearRepointedStreaming();
+        string streaming = RepointedStreaming;
         Directory.CreateDirectory(Path.Combine(streaming, "Localization", "en"));
-        // File.Copy without overwrite throws if the file already exists, so this can run only once
-        // per persistent data folder.
-        File.Copy(Path.Combine(StreamingAssets, "Localization", "en", "info.json"), Path.Combine(streaming, "Localization", "en", "info.json"));
+        // The copy overwrites, so a second call in the same persistent data folder replaces the
+        // file instead of throwing.
+        File.Copy(Path.Combine(StreamingAssets, "Localization", "en", "info.json"), Path.Combine(streaming, "Localization", "en", "info.json"), true);
         File.WriteAllText(Path.Combine(streaming, "Platform.info"), platform + "\n");
         // Repointed last, after both files exist. Every later read of streamingAssetsPath sees
-        // this folder; the StreamingAssets field does not.
+        // this folder until Dispose points it back; the StreamingAssets field does not.
         Application.streamingAssetsPath = streaming;
     }
 
@@ -99,6 +125,8 @@
         // starts.
         PlatformInfo("STEAM");
         Start();
+        // The game started on the folder just written, so the platform came from its Platform.info.
+        Assert.Equal(RepointedStreaming, Application.streamingAssetsPath);
 
         var signedIn = new GameObject("SignedIn");
         var signedOut = new GameObject("SignedOut");
@@ -290,12 +318,22 @@
         // Every entry except plain Log is collected, so warnings count too.
         Action<string, LogType> logged = (message, type) => { if (type != LogType.Log) errors.Add(message); };
         EngineHost.Logged += logged;
-        PlatformInfo("EPIC");
-        Program.LoadFirstScene();
-        EngineHost.Run(2f);
-        // The handler is removed before the asserts, so a failing assert cannot leave it attached.
-        EngineHost.Logged -= logged;
-
+        try
+        {
+            PlatformInfo("EPIC");
+            Program.LoadFirstScene();
+            EngineHost.Run(2f);
+        }
+        finally
+        {
+            // The handler is removed before the asserts, and also when the boot itself throws, so
+            // neither a failing assert nor a failing boot can leave it attached to later tests.
+            EngineHost.Logged -= logged;
+        }
+
+        // Both messages must have been logged before they are compared, so a boot that logs fewer
+        // fails here with the whole list rather than with an index out of range.
+        Assert.True(errors.Count >= 2, string.Join("\n", errors));
         // The persistent auth fails first, then the auth token.
         Assert.Equal("Failed to obtain persistent auth with code: NotConfigured", errors[0]);
         Assert.Equal("Fail to retrieve auth token with code: NotConfigured", errors[1]);
@@ -333,4 +371,19 @@
         Assert.Equal(4f, cat.position.y, 1);
         Assert.InRange(cat.position.x, 1f, 2.5f);
     }
+
+    // PlatformInfo can run again in the same persistent data folder: the second call replaces the first
+    // platform and the localization file instead of throwing because the copy already exists.
+    [Fact]
+    public void PlatformInfoWrittenTwiceKeepsOnlyTheLastPlatform()
+    {
+        PlatformInfo("STEAM");
+        PlatformInfo("EPIC");
+
+        Assert.Equal(RepointedStreaming, Application.streamingAssetsPath);
+        Assert.Equal("EPIC\n", File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Platform.info")));
+        Assert.Equal(
+            File.ReadAllText(Path.Combine(StreamingAssets, "Localization", "en", "info.json")),
+            File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Localization", "en", "info.json")));
+    }
 }
